When the tracking update runs, a problem with one bill's page ends the whole run. If the request fails, or the page lacks an expected piece of markup, the exception escapes the loop. The remaining bills of that carrier are then not refreshed, and the second carrier is never reached.

A bill that cannot be fetched, read or saved should cost only that bill. The user should see a message that starts with the bill number, followed by the error text, and the update should continue with the next bill. This applies to both carriers, and to database errors too, whose message today does not name the bill.

Both carrier passes have the same shape. For each row they read `bill` and `soid`, request a page, cut values out of the HTML and call `dbsql.P_GOIHAM` with `TRACKING_NH`. Only the building of `m_arrPara` and that last call sit inside a `try`. The request, the reading of the response and all the slicing happen before it, so anything they throw leaves the loop and the method.

Those unguarded steps are the ones most likely to fail. `request.GetResponse()` throws a `WebException` on a timeout or an error status. The slicing depends on markup that another party controls: `Regex.Split` returns a single-element array when the marker is absent, so indexing it with 1 throws `IndexOutOfRangeException`. In the first pass, `str6[1]` also has to exist before `_bp_nhan` can be filled. A page that differs from the expected layout is therefore enough to stop everything. The comment in `btn_update_Click` states the consequence: if the first pass throws, the second is never updated.

The intended behaviour is already there for the database call: show the error and move on to the next bill. The defect is that this guard covers too little. I want the same treatment for the whole unit of work on one bill, which means one `try` per iteration that starts before the request is created and ends after the response is disposed.

I considered wrapping the two calls in `btn_update_Click` instead. That would let the second carrier run, but the first carrier would still lose every bill after the bad one, so it solves only half the problem. Another option is to check the array length after each split. That would need many checks in each pass, it would still miss `WebException` and the exceptions from `Substring`, and it would clutter code that is already dense. A guard around each bill covers all of these with one construct.

To place the guard without disturbing the slicing code, I turn the condition round: a `bill` equal to "0" hits `continue`, and the block that used to belong to the `if` becomes the body of the `try`. Rows with "0" are still skipped without a request, exactly as now. The inner `try` around `P_GOIHAM` then has no purpose, because the outer `catch` handles `Exception` in the same way, so I fold it into the outer one. The arguments in `m_arrPara`, including the different slot order of the second pass, stay as they are.

The message needs one addition. Today's box shows only `ex.Message`, which is tolerable for a database error but useless for a parsing failure, since an index error says nothing about which page caused it. I prefix the text with `bill` and a colon. `bill` is assigned before the `try`, so it is available in the `catch`. This also changes the text for database errors, which I think is an improvement because the user can then look up the bill that was not saved.

Take three rows with bills "A1", "A2" and "A3", where the page for "A2" lacks the acceptance marker. Under the present code "A1" is saved, `str1` for "A2" has one element, the index throws, "A3" is never requested and the second pass does not start. With the wider guard "A1" is saved, a box appears whose text starts with "A2: " followed by the index error, "A3" is requested, and the second pass runs afterwards. If instead `P_GOIHAM` fails for "A2" with the message "timeout", the present box says "timeout" and the new one says "A2: timeout"; the loop continues in both cases.

A failed bill must not write half-parsed or stale values. The locals such as `_bp_nhan` are declared outside the loop, so they do keep the values of an earlier row after a failure. That is harmless, because `P_GOIHAM` is reached only when every slicing step for the current bill has succeeded. The `using` blocks lie inside the `try`, so the response and the reader are also disposed before the box opens, whereas today the box for a database error is shown while the response is still open.

Two limits remain. If a carrier's site is down, the user gets one box per bill, which is tedious, but it follows the per-bill reporting the code already has, so I keep to it rather than introduce a summary. An exception from loading the first list is still outside the loop and still stops the second pass. I word the comment in `btn_update_Click` to say so, and I correct the comment about the missing marker, which would otherwise be false.

A test should pin down that a bad page in the middle of a list leaves the bills before and after it saved, and that the second pass still runs. It should also check that the message begins with the failing bill, that a failing `P_GOIHAM` behaves the same way, and that a "0" row causes neither a request nor a message. The parsing and the network access are tied together in these methods, so such a test probably needs a local page source, or a manual check with a bill number that does not exist.

@@ -83,7 +83,8 @@
         private void btn_update_Click(object sender, EventArgs e)
         {
                // EMS runs first and Norrodor second, each over its own TRACKING_TD_LKE list. An
-               // exception thrown out of the EMS pass means Norrodor is never updated.
+               // exception while loading the first list still stops the second pass, but a single
+               // bill that fails is reported inside its own pass and does not.
                CAP_NHAT_EMS();
                CAP_NHAT_NORRODOR();
             
@@ -112,7 +113,12 @@
             {
                 bill = tb.Rows[i]["bill_dtac"].ToString();
                 soid = tb.Rows[i]["so_id"].ToString();
-                if (bill != "0")
+                if (bill == "0")
+                {
+                    continue;
+                }
+                // The guard covers the request, the parsing and the save of this one bill.
+                try
                 {
                     // Stamp saved with each row as an eight-character yyyyMMdd string. It is taken
                     // per row, so a run that crosses midnight writes two different stamps.
@@ -125,8 +131,8 @@
                             string m_htmlpage = sr.ReadToEnd();
                             // Each Regex.Split cuts at a fixed marker, and index 1 is the text
                             // after its first occurrence. If a marker is missing, index 1 does not
-                            // exist, and the IndexOutOfRangeException leaves the method from
-                            // outside the try below.
+                            // exist, and the IndexOutOfRangeException goes to the catch at the end
+                            // of the loop body, which reports this bill.
                             string[] str1 = Regex.Split(m_htmlpage, "LabelAcceptancePOS\">");
                             // The first six characters after the acceptance marker go to
                             // _tinh_trang, and the rest up to </span> go to _dia_chi_nhan. For
@@ -153,20 +159,17 @@
                             string[] str7 = Regex.Split(str6[1], "</td>");
                             _bp_nhan = str7[0].ToString();
                             // Cập nhật cơ sở dữ liệu    
-                            try
-                            {
-                                object[] m_arrPara = { soid , "EMS",1 , _tinh_trang , _dia_chi_nhan , _ghi_chu ,_dia_chi_gui,_ngay_nhan,_gio_nhan,_bp_nhan,_time  }; 
-                                // Only this call is guarded. A failure shows its message, and the
-                                // loop moves on to the next bill.
-                                dbsql.P_GOIHAM(m_arrPara, "TRACKING_NH");
-                            }
-                            catch (Exception ex)
-                            {
-                                MessageBox.Show(ex.Message);
-                            }
+                            object[] m_arrPara = { soid , "EMS",1 , _tinh_trang , _dia_chi_nhan , _ghi_chu ,_dia_chi_gui,_ngay_nhan,_gio_nhan,_bp_nhan,_time  };
+                            dbsql.P_GOIHAM(m_arrPara, "TRACKING_NH");
                         }
 
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is saved for a bill that fails before the call above. The message
+                    // names the bill, and the loop moves on to the next one.
+                    MessageBox.Show(bill + ": " + ex.Message);
                 }
             }
            
@@ -193,7 +196,11 @@
             {
                 bill = tb.Rows[i]["bill_dtac"].ToString();
                 soid = tb.Rows[i]["so_id"].ToString();
-                if (bill != "0")
+                if (bill == "0")
+                {
+                    continue;
+                }
+                try
                 {
                     string _time = DateTime.Now.ToString("yyyyMMdd");
                     WebRequest request = WebRequest.Create("http://www.norrodorpost.com.vn/Default.aspx?tabid=208&id=" + bill);
@@ -239,24 +246,21 @@
                             _bp_nhan = str52[0].ToString();
 
                             // Cập nhật cơ sở dữ liệu    
-                            try
-                            {
-                                // The Norrodor row is stored in a different slot order from the EMS
-                                // one. Slots four and six are blank, and _gio_nhan and
-                                // _ngay_ghi_nhan sit where EMS stores date and time. TRACKING_NH
-                                // receives that order as is.
-                                object[] m_arrPara = { soid, "NORRODOR", 1, "", _ghi_chu, "", _dia_chi_gui, _gio_nhan, _ngay_ghi_nhan, _bp_nhan, _time };
-                                dbsql.P_GOIHAM(m_arrPara, "TRACKING_NH");
-                            }
-                            catch (Exception ex)
-                            {
-                                // As in the EMS pass, a database error is reported per bill and
-                                // the loop continues.
-                                MessageBox.Show(ex.Message);
-                            }
+                            // The Norrodor row is stored in a different slot order from the EMS
+                            // one. Slots four and six are blank, and _gio_nhan and
+                            // _ngay_ghi_nhan sit where EMS stores date and time. TRACKING_NH
+                            // receives that order as is.
+                            object[] m_arrPara = { soid, "NORRODOR", 1, "", _ghi_chu, "", _dia_chi_gui, _gio_nhan, _ngay_ghi_nhan, _bp_nhan, _time };
+                            dbsql.P_GOIHAM(m_arrPara, "TRACKING_NH");
                         }
 
                     }
+                }
+                catch (Exception ex)
+                {
+                    // As in the first pass, any failure is reported per bill and the loop
+                    // continues.
+                    MessageBox.Show(bill + ": " + ex.Message);
                 }
             }
 
